The score bar in the level top bar is set to empty at level start, and adding score never moves it, so players cannot see how close they are to the next star. Make the bar follow the score smoothly and reach the fill amounts agreed with design at the first and top star thresholds. Star images, if the prefab assigns any, should sit at their thresholds, look dimmed until earned, and burst when earned. Star results for three-threshold levels must stay the same. A level configured with fewer thresholds should offer fewer stars instead of failing.

The top bar already holds nearly everything a score display needs, but the parts are not connected. Init puts the slider at 0 with SetValueImmedia, and AddScore only does `_score += addNum`. Score earned during play therefore changes the total and the result of getStar, while the bar itself stays empty.

The intended shape of the bar can be read from the constants. STAR0_FILLAMOUNT is 0.18 and STAR2_FILLAMOUNT is 0.85, under a comment saying the star thresholds are tuned with design. `_scoreUpperBound` is documented as 120% of the highest threshold. Together they describe a bar where the first star sits at 18%, the top star at 85%, and the remaining 15% is headroom for scoring past the last star. I want to build that rather than invent another scale.

So the mapping from score to fill is piecewise linear. Below the first threshold the bar climbs from 0 to 0.18, between the first and the top threshold it climbs from 0.18 to 0.85, and from there it climbs to 1 at the upper bound. Dividing the score by the upper bound would be simpler, but it would put the first star wherever a level's numbers happen to fall and ignore both constants. There is no constant for the middle star, which makes sense, because its place depends on how the level spaces its thresholds.

Take thresholds 1000, 2000 and 3000, which give an upper bound of 3600. After AddScore(2000) the present code reports two stars and leaves the bar at 0. With the new mapping the bar settles at 0.515, halfway between 0.18 and 0.85. A score of 3300 gives 0.925, and 3600 or more fills the bar completely.

The bar should roll rather than jump. I keep a shown score next to the real one and move it over half a second. AddScore restarts the roll from whatever is currently shown, so a quick run of additions never makes the bar snap back. In the example, a quarter of a second after the 2000 arrives the shown score is 1000, the fill is 0.18 and one star is lit, while getStar already answers 2. Anything that reads the total gets the final value immediately; only the display lags.

I roll an integer score instead of the fill value because the stars then follow the same rule as getStar. The lit count is that rule applied to the shown score, and when the half second is up the shown score is assigned the real total directly. That leaves no float comparison between a moving fill and a marker position to go wrong by a rounding step, and the bar cannot settle on a different star count from the one the level result uses.

Update drives the roll, not a coroutine. Starting a coroutine on an inactive object fails, and one in progress dies when the object is deactivated, so the coroutine version would need extra handling for both. Update simply stops while the bar is inactive and carries on afterwards, and it returns at once when the shown score has caught up. It also never runs before Start, so score added early cannot be drawn against the placeholder thresholds from Awake. The roll uses scaled time, so pausing through the time scale pauses it as well.

The star images are a new serialized array, which means the prefab has to be wired before any star appears on the bar. Until that happens the array is empty and the bar still moves on its own. Each image gets its horizontal anchors set to the fill of its threshold, so its parent must span the width of the bar. Only the alpha changes between dimmed and lit, leaving any tint set in the prefab alone.

When a star is earned I reuse the progress_hua particle that the progress icon already plays on arrival, with the same 2.2 second lifetime and the same conversion into the effects holder's space. A separate star particle might look better, but I have no asset name for one, and this path is known to load. If one addition crosses several thresholds, each star bursts at its own image as the roll passes it.

Zero thresholds need care. SetStar replaces a zero with its 1-based index, but computes the upper bound earlier from the raw last value. For {0, 500, 0} the thresholds become {1, 500, 3} and the upper bound stays 0. Interpolating from 3 towards 0 would leave the bar stuck at 0.85, so when the bound is not above the top threshold I treat reaching the top as a full bar. At a score of 3 getStar answers 3 today, and the new counting does too, so all three stars light. The middle image is clamped to 0.85 instead of landing past the top star.

The present getStar reads `stars[2]` first, so a list of fewer than three thresholds throws. Until now that happens only when something asks for the star count, but the bar needs the count as soon as SetStar runs, which would move the failure to level start. I therefore count down from the last available star, capped at three. For three or more thresholds the answers are identical: with 100, 200 and 300, a score of 250 still gives 2 and 99 still gives 0. With only two thresholds the second becomes the top star at 0.85, and an unused third image is hidden.

SetStar is public, so it could be called again in the middle of a level. It finishes by placing the images and redrawing the bar for the shown score, without bursts, because a change of thresholds is not an achievement. Init goes through the same path: it clears the shown score and the roll along with the total, then SetStar lays everything out for a score of 0. That keeps layout in one place.

One assumption still has to be checked against ProgressBar: that SetValueImmedia takes a float fraction from 0 to 1. The present call passes a literal 0, which fits that but does not prove it. The constants being named fill amounts makes it very likely. Negative additions also work, since the roll can run downwards and the images dim again, although I do not expect callers to use that.

Tests should pin the mapping at its corners: 0, the first threshold, the top threshold, the upper bound and beyond, plus {0, 500, 0} and a two-threshold list. They should also check that getStar and the total are right immediately after AddScore while the bar is still moving, that the shown score equals the total once half a second has passed, and that a star bursts once when crossed. A play-mode case that deactivates the bar mid-roll and reactivates it would cover the reason for choosing Update.

@@ -3,8 +3,9 @@
  * moves panel, the per-target require widgets, a coin counter and a progress icon (or baking oven)
  * in step with later changes. Those changes arrive through ModelBinder property bindings and
  * EventManager events registered in Start and removed in OnDestroy, so the two lists must stay
- * paired. Score and star thresholds live here: AddScore accumulates and getStar maps the total
- * onto the thresholds. Short-lived effects are spawned through EffectController, and boolean flags
+ * paired. Score and star thresholds live here: AddScore accumulates, getStar maps the total onto
+ * the thresholds, and Update rolls the score bar and its star markers towards that total.
+ * Short-lived effects are spawned through EffectController, and boolean flags
  * reset by timed action chains stop the same burst from stacking while one is playing.
  */
 using UnityEngine;
@@ -26,10 +27,32 @@
     public static LevelTopBar Current;
 
     //与设计联系，调星级阈值
+    // Fill of the score bar at the first and at the top threshold. Stars in between are placed by
+    // their score, and the rest above the top one is headroom up to _scoreUpperBound.
     private const float STAR0_FILLAMOUNT = 0.18f;
     private const float STAR2_FILLAMOUNT = 0.85f;
 
+    /// <summary>
+    /// Most stars a level can give, even when more thresholds are configured.
+    /// </summary>
+    private const int MAX_STARS = 3;
+
+    /// <summary>
+    /// Time the score bar takes to catch up after the last AddScore.
+    /// </summary>
+    private const float SCORE_ROLL_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Alpha of a star marker that is not earned yet; an earned one is fully opaque.
+    /// </summary>
+    private const float STAR_DIM_ALPHA = 0.35f;
+
     [SerializeField] private ProgressBar scoreSlider;
+    /// <summary>
+    /// Optional star images on the score bar, lowest star first. Their parent must span the width
+    /// of the bar, because each one is anchored at the fill of its threshold.
+    /// </summary>
+    [SerializeField] private Image[] starMarkers;
     [SerializeField] private Text stepLeftLabel;
     [SerializeField] private TopBarMovesPanel movesPanel;
     [SerializeField] private Text _plankNumText;
@@ -46,6 +69,26 @@
     /// Set by SetStar to 120% of the highest threshold, e.g. a last threshold of 1000 gives 1200.
     /// </summary>
     private int _scoreUpperBound = 0;
+
+    /// <summary>
+    /// Score the bar displays right now. It trails _score while a roll is playing.
+    /// </summary>
+    private int _shownScore;
+
+    /// <summary>
+    /// Shown score at the moment the current roll started.
+    /// </summary>
+    private int _rollFrom;
+
+    /// <summary>
+    /// Seconds the current roll has been playing.
+    /// </summary>
+    private float _rollTime;
+
+    /// <summary>
+    /// Number of star markers lit for _shownScore, so each star bursts only when it is crossed.
+    /// </summary>
+    private int _starsShown;
 
     //star score max
     private int[] stars;
@@ -104,6 +147,34 @@
         QuabeRex.ModelBinder.BindProp(ModelPropKey.LevelTargetsInstantly.ToString(), OnTargetsChangedInstantly);
         EventManager.RegisterEvent<int>(LEVEL_MOVES_VIEW_UPDATE_INSTANT, OnMovesViewUpdated);
         EventManager.RegisterEvent<int>(MOVES_START_UPDATE, OnMovesViewStartUpdated);
+    }
+
+    void Update()
+    {
+        if (_shownScore == _score)
+        {
+            return;
+        }
+
+        // Update pauses with the object, so a roll interrupted by hiding the bar goes on when the
+        // bar is shown again.
+        _rollTime += Time.deltaTime;
+        if (_rollTime >= SCORE_ROLL_SECONDS)
+        {
+            // Ends exactly on the total, free of any rounding from the interpolation.
+            _shownScore = _score;
+        }
+        else
+        {
+            _shownScore = _rollFrom + (int)((_score - _rollFrom) * (_rollTime / SCORE_ROLL_SECONDS));
+        }
+
+        scoreSlider.SetValueImmedia(GetScoreFill(_shownScore));
+        int count = CountStars(_shownScore);
+        if (count != _starsShown)
+        {
+            ShowStars(count, true);
+        }
     }
 
     public GameObject GetMoveTextObj()
@@ -198,6 +269,10 @@
     private void Init()
     {
         _score = 0;
+        _shownScore = 0;
+        _rollFrom = 0;
+        _rollTime = 0f;
+        _starsShown = 0;
         // Resets the score and the bar, shows the model's moves, loads the thresholds and the
         // progress display, and hides the coin counter until ShowCashReward.
         scoreSlider.SetValueImmedia(0);
@@ -237,6 +312,10 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Takes the star thresholds, lowest first, and lays out the score bar for them. Zero entries
+    /// in the given array are replaced in place.
+    /// </summary>
     public void SetStar(int[] stars)
     {
         this.stars = stars;
@@ -254,11 +333,21 @@
             }
             str += "star" + i + ":" + stars[i] + "   ";
         }
-    }
-
+
+        // Runs after the zero fix-up, so markers and fill use the same thresholds as getStar.
+        PlaceStarMarkers();
+        RefreshScoreBar();
+    }
+
+    /// <summary>
+    /// Adds to the total at once; the score bar rolls up to it in Update.
+    /// </summary>
     public void AddScore(int addNum)
     {
         _score += addNum;
+        // Restarts from what is on screen, so additions during a roll never make the bar jump.
+        _rollFrom = _shownScore;
+        _rollTime = 0f;
     }
 
     public void OnMoveChanged(object changeValue)
@@ -276,23 +365,8 @@
 
     public int getStar()
     {
-        int star = 0;
-        // Needs at least three thresholds and checks from the highest down, e.g. thresholds
-        // 100/200/300 with a score of 250 give 2, and a score under the first gives 0.
-        if (_score >= stars[2])
-        {
-            star = 3;
-        }
-        else if (_score >= stars[1])
-        {
-            star = 2;
-        }
-        else if (_score >= stars[0])
-        {
-            star = 1;
-        }
-
-        return star;
+        // Uses the real total, not the shown score, so the result never waits for the bar.
+        return CountStars(_score);
     }
 
     public int GetStarScore(int index)
@@ -306,6 +380,86 @@
     }
 
     public int Score { get { return _score; } }
+
+    /// <summary>
+    /// Stars this level offers: one per threshold, up to MAX_STARS.
+    /// </summary>
+    private int StarCount { get { return Mathf.Min(stars.Length, MAX_STARS); } }
+
+    /// <summary>
+    /// Stars earned by the given score. Checks from the highest down, e.g. thresholds 100/200/300
+    /// with a score of 250 give 2, and a score under the first gives 0.
+    /// </summary>
+    private int CountStars(int score)
+    {
+        for (int i = StarCount - 1; i >= 0; --i)
+        {
+            if (score >= stars[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fill of the score bar at which the star with this index sits.
+    /// </summary>
+    private float GetStarFill(int index)
+    {
+        int last = StarCount - 1;
+        if (index >= last)
+        {
+            return STAR2_FILLAMOUNT;
+        }
+        if (index <= 0)
+        {
+            return STAR0_FILLAMOUNT;
+        }
+        // InverseLerp clamps, so a middle threshold above the top one, as in {1, 500, 3}, stays at
+        // the top star instead of leaving the bar.
+        float share = Mathf.InverseLerp(stars[0], stars[last], stars[index]);
+        return Mathf.Lerp(STAR0_FILLAMOUNT, STAR2_FILLAMOUNT, share);
+    }
+
+    /// <summary>
+    /// Maps a score onto the bar, e.g. thresholds 1000/2000/3000 put 1000 at 0.18, 2000 at 0.515,
+    /// 3000 at 0.85 and everything from 3600 on at 1.
+    /// </summary>
+    private float GetScoreFill(int score)
+    {
+        if (score <= 0)
+        {
+            return 0f;
+        }
+
+        int first = stars[0];
+        int top = stars[StarCount - 1];
+        if (score >= top)
+        {
+            // A top threshold that was configured as 0 leaves no headroom above it, so reaching it
+            // fills the bar.
+            if (_scoreUpperBound <= top)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(STAR2_FILLAMOUNT, 1f, Mathf.InverseLerp(top, _scoreUpperBound, score));
+        }
+        if (score >= first)
+        {
+            return Mathf.Lerp(STAR0_FILLAMOUNT, STAR2_FILLAMOUNT, Mathf.InverseLerp(first, top, score));
+        }
+        return GetStarFill(0) * score / first;
+    }
+
+    /// <summary>
+    /// Redraws the bar and the markers for the shown score, without any burst.
+    /// </summary>
+    private void RefreshScoreBar()
+    {
+        scoreSlider.SetValueImmedia(GetScoreFill(_shownScore));
+        ShowStars(CountStars(_shownScore), false);
+    }
 
     void OnTargetsChanged(object changeValue)
     {
@@ -528,6 +682,73 @@
         }
     }
 
+    #region 分数条星星
+
+    /// <summary>
+    /// Anchors every star marker at the fill of its threshold and hides those the level has no
+    /// threshold for.
+    /// </summary>
+    private void PlaceStarMarkers()
+    {
+        for (int i = 0; i < starMarkers.Length; ++i)
+        {
+            Image marker = starMarkers[i];
+            if (marker == null)
+            {
+                continue;
+            }
+            bool used = i < StarCount;
+            marker.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            // Only the horizontal placement is driven here; the height set in the prefab stays.
+            float fill = GetStarFill(i);
+            RectTransform rect = marker.rectTransform;
+            rect.anchorMin = new Vector2(fill, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(fill, rect.anchorMax.y);
+            rect.anchoredPosition = new Vector2(0f, rect.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first count markers and dims the others. With celebrate, each marker that was
+    /// not lit before also plays a burst.
+    /// </summary>
+    private void ShowStars(int count, bool celebrate)
+    {
+        int markerCount = Mathf.Min(starMarkers.Length, StarCount);
+        for (int i = 0; i < markerCount; ++i)
+        {
+            Image marker = starMarkers[i];
+            if (marker == null)
+            {
+                continue;
+            }
+            bool lit = i < count;
+            // Changes the alpha only, so a tint chosen in the prefab is kept.
+            Color color = marker.color;
+            color.a = lit ? 1f : STAR_DIM_ALPHA;
+            marker.color = color;
+            if (celebrate && lit && i >= _starsShown)
+            {
+                ShowStarBurst(marker.transform.position);
+            }
+        }
+        _starsShown = count;
+    }
+
+    private void ShowStarBurst(Vector3 worldPos)
+    {
+        // Same particle and lifetime as the progress icon's arrival burst.
+        var effectName = "Effects/Particle/progressUI/progress_hua";
+        Vector2 position = EffectController.Current.uiEffectsHolder.transform.InverseTransformPoint(worldPos);
+        EffectController.Current.ShowEffectAndDestroy(effectName, position, 0, 2.2f, 1f, EffectController.Current.uiEffectsHolder);
+    }
+
+    #endregion
+
     # region 步数剩余数字改变动画
 
     /// <summary>
